When Firebase hands the app a new push token before the app has finished building its services, the token callback asks for those services straight away and the token is lost. This is most likely while the app is still starting, and the device can then end up without a stored push registration.

A token that arrives early should still be stored once the app's services are ready. If several arrive in the meantime, only the newest may end up stored. If the services never come up, give up after a limited time and leave a warning in the device log.

OnNewToken begins by asking StaticServiceProvider for the logger, the stored PushRegistration and the PushRegistrationState. Nothing in front of those calls considers whether the provider exists yet. The header comment says the message path only takes its handler from the static provider if that provider has been initialised, so the class already accepts that Firebase can call in before the app is set up. The token callback makes no such allowance.

If the provider is missing, the first GetRequiredService call probably throws. Because the method is async void, no caller can catch that, so at best the token disappears and at worst the process goes down with it. The timing matters because Firebase delivers a token when it has one, not when the app is ready for it, and the first launch is probably where the two overlap. Firebase does not hand out tokens often, so a missed one may not be followed by another for a long time.

I want the method to wait for the provider before it touches any service. The wait looks at StaticServiceProvider.IsInitialised first, so when the app is already up it completes without a delay and the method carries on as it does today. Otherwise it checks again every 250 milliseconds, for up to 30 seconds. Polling is plain, but the only signal I have to work with here is that flag. An event raised by the provider would be neater, yet it would mean changing a type that other code depends on, which is too much for this need.

I also considered building a separate set of services for the token, in the spirit of the message fallback. That would write the registration through a second storage instance while the app is creating its own, and it would need a PushRegistrationState that knows nothing of what the app is doing. Waiting uses the real services, and the readiness state is then read after startup, not before it. If the app has completed registration by itself in the meantime, the existing rule about not storing still decides.

Waiting brings one new hazard, which is order. Two tokens can be pending together, and their delays can end in either order, so an older token could overwrite a newer one. I keep the most recent usable token in a static field, because the service instance may be recreated between calls, and compare against it just before building the PushRegistration. An empty token never goes into that field, so it cannot push out a good one. It still reaches the branch that logs the invalid token, provided the services come up.

Take a token "abc" that arrives 600 milliseconds before the provider is ready. Under the present lines the logger lookup runs at once and probably throws, and "abc" is never stored. Under the new lines the checks at roughly 0, 250 and 500 milliseconds find nothing, the one at about 750 succeeds, and "abc" is stored if registration is not ready. If "def" arrives 100 milliseconds after "abc", both calls wait, the one holding "abc" sees that the latest token is "def" and returns, and only "def" is written.

If the provider never appears, for example because the process was started only for Firebase and no app startup follows, the method gives up after the limit. The app's logger is one of the services that is missing at that point, so the warning goes to the Android log, and it leaves out the token itself. That token is still lost, as it is now, but without an exception. Android may also end the process during the wait. Surviving that would require keeping the token on disk and having the app's startup code collect it, which is a larger step.

Tests should pin down four things: with an initialised provider the token is stored without a delay; with one initialised during the wait it is stored afterwards; of two waiting tokens only the later is stored; and with no provider the call ends quietly. The static provider makes this awkward to unit test, so some of it may have to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Handles Firebase Cloud Messaging callbacks in a service that other apps cannot start. OnNewToken
  * stores a PushRegistration built from a new token, but only while PushRegistrationState is not
- * ready. OnMessageReceived reads a type and value pair from the message data and passes it to a
+ * ready. A token that arrives before the app's static service provider is initialised waits for it
+ * for a limited time, and is stored then unless a newer token has arrived.
+ * OnMessageReceived reads a type and value pair from the message data and passes it to a
  * push notification handler. A message without both keys is ignored. The handler comes from the
  * app's static service provider if it has been initialised. Otherwise crash reporting is set up
  * with the Raygun key from AndroidConfig, and a handler is built through
@@ -9,6 +11,7 @@
  * registered.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using AlviVel.Common.Interfaces.Storage;
@@ -32,8 +35,25 @@
     [global::Android.App.IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseNotificationService : FirebaseMessagingService
     {
+        private const int StartupPollMilliseconds = 250;
+        private const int StartupTimeoutMilliseconds = 30000;
+
+        // Static because the service instance may be recreated while an earlier token still waits.
+        private static volatile string _latestToken;
+
         public override async void OnNewToken(string token)
         {
+            // An empty token never supersedes a usable one.
+            if (!string.IsNullOrEmpty(token))
+            {
+                _latestToken = token;
+            }
+            if (!await WaitForServiceProvider())
+            {
+                // The app's own logger is not available here, so the device log is used.
+                global::Android.Util.Log.Warn(nameof(FirebaseNotificationService), "Push token not stored: app services were not initialised in time.");
+                return;
+            }
             var logger = StaticServiceProvider.GetRequiredService<ILogger>();
             var pushRegistrationStorage = StaticServiceProvider.GetRequiredService<IStored<PushRegistration>>();
             var pushRegistrationState = StaticServiceProvider.GetRequiredService<PushRegistrationState>();
@@ -46,9 +66,32 @@
                     logger.Log(AlviVel.Common.Logging.LogEntry.Error(this, LogData.Create(DeviceToken.InvalidDeviceToken.Message, token)));
                     return;
                 }
+                // A newer token may have arrived while this one waited for the service provider.
+                if (token != _latestToken)
+                {
+                    return;
+                }
                 var pushRegistration = new PushRegistration(new DeviceToken(token));
                 await pushRegistrationStorage.StoreOrUpdate(pushRegistration);
             }
+        }
+
+        // Returns true as soon as the service provider is initialised, without any delay if it
+        // already is, and false if that does not happen within the timeout.
+        private static async Task<bool> WaitForServiceProvider()
+        {
+            var waitedMilliseconds = 0;
+            while (!StaticServiceProvider.IsInitialised)
+            {
+                if (waitedMilliseconds >= StartupTimeoutMilliseconds)
+                {
+                    return false;
+                }
+                await Task.Delay(StartupPollMilliseconds);
+                waitedMilliseconds += StartupPollMilliseconds;
+            }
+
+            return true;
         }
 
         public override void OnMessageReceived(RemoteMessage message)
